The achievement screen can clear the player's "reward waiting" marker too early. After a claim, the marker and UserAchReward go back to 0 as soon as none of the rows drawn so far is still claimable, even if a tab the player has not opened yet holds completed, unclaimed achievements. The player then loses the hint that rewards are waiting. The marker should be cleared only when no achievement in the adventure, fight or etc category is left unclaimed, whichever tabs have been opened. Row appearance, payouts and saved values should otherwise stay as they are.

The trouble sits at the end of a claim in BtnAchGet. It removes the row from achCompleteList, adds it to achGetList, and then, if achCompleteList.Count is below 1, writes 0 to the player's "_playerAch" value and sets UserAchReward to 0. That count is treated as the number of rewards still waiting, but the comment above it is more honest: it speaks of drawn rows only.

achCompleteList is filled in just one branch of DrawList, when the saved state of the row being built is 0. DrawList works on one type of tab per call, so a tab the player has not opened has probably produced no rows and contributed nothing. An empty dictionary therefore means that nothing built so far is claimable, which is a weaker statement than the reset needs.

Take adventure GIDs 1001 and 1002 and a fight GID 2001, with "Ach_1001" and "Ach_2001" saved as 0 and nothing saved for 1002. With only the adventure rows built, achCompleteList holds one entry, "1ListGO_0". Claiming 1001 removes it, the count becomes 0, and the marker is reset while 2001 still waits. If the fight rows are built first, the same claim leaves "2ListGO_0" in the dictionary and the marker survives. The same saved data gives two results depending on which tabs were opened.

The saved state already has the right answer, because every achievement has its "Ach_" value whether or not a row exists for it. So the reset should ask the saved values of all three categories. dataAchScript provides a GID list for each of them, through the same three getters that the screen already uses to fill a tab, which means the question needs no new data source.

With that in place, the example comes out right. After 1001 is claimed its value is 1, 1002 reads as 2, and 2001 still reads 0, so the check finds something waiting and the reset is skipped. When 2001 is claimed later, the values are 1, 2 and 1, nothing reads 0, and the marker and UserAchReward go to 0. The order in which the tabs were opened no longer matters.

One alternative is to build all three tabs at the start so that the dictionary becomes complete. That would create rows nobody has asked for and would tie a saved marker to what happens to be on screen. Another is to seed achCompleteList with entries for rows that do not exist yet, but its keys are row names, so I would have to predict names that DrawList has not assigned. Both keep the wrong thing as the authority.

A narrower option is to change only the condition and leave the three dictionaries alone. It would work, but achCompleteList, achGetList and achList would remain a second copy of the claim state, covering part of the achievements and needing to be moved by hand on each claim. That copy is what misled the reset in the first place. I prefer to drop it and read the state from one place, GetAchState, wherever it is needed.

ShowListGO still needs something from those dictionaries: the name of the claim button inside each row, which is the GID as text. A single dictionary from row name to GID is enough for that. achRowGIDs carries no state, so a claim never has to update it, and nobody can mistake its size for a number of waiting rewards. Inital creates it, and leaving through the back button clears it where the three old ones are cleared.

The look of a row depends on two facts. The button is active only for state 0 and the stamp only for state 1; any other value shows neither. DrawList spells this out as a three-way switch, and ShowListGO repeats it as a chain of dictionary lookups. DrawRowState states it once and both use it. For states 0, 1 and 2 it gives button and stamp as on and off, off and on, and off and off, which matches the present switch.

Hiding needs care. ShowListGO first calls SetActiveRecursively(flag), and today the follow-up steps only ever switch things off, so they are harmless when flag is false. DrawRowState can also switch a button or stamp on, and running it while a tab is being hidden would bring a child back under a hidden row. I therefore call it only when flag is true, and the method comment has to say so, since it currently claims that all the hides run either way.

The order inside BtnAchGet matters too. The claimed achievement is saved as 1 before the check, so it never counts itself as still waiting. If the check ran before that save, the last claim would always find one unclaimed value and the marker would never clear. The present order is already right, and I add a comment so that it stays that way.

An empty category contributes nothing to the check, as it should. A missing key falls back to 2, so an achievement that has never been completed does not hold the marker up. The cost is one PlayerPrefs read per achievement at the moment of a claim, plus a read or two per row when a tab is shown, which is small for a button press. I keep the existing debug line for claimable rows, with the same text, since it prints the GID either way.

Nothing changes for the code that uses this screen. BtnQuestListScript still passes its own game object to BtnAchGet, and row names such as "1ListGO_0" with the button named after its GID stay as they are. The saved keys and their meanings also stay, so existing player data reads the same. The one visible difference is a marker that stays set for longer, when rewards really are waiting.

A test should save 0 for one adventure and one fight achievement, set UserAchReward to a nonzero value, and claim the adventure one without opening the fight tab. UserAchReward and the "_playerAch" value must be untouched. Opening the fight tab and claiming there must then bring both to 0. A second case should leave a tab and return to it, checking that a claimed row shows its stamp without a button, a waiting row its button without a stamp, and an unfinished row neither.

@@ -28,13 +28,11 @@
 	private List<GameObject> FightListGO;
 	private List<GameObject> EtcListGO;
 	/// <summary>
-	/// Rows whose reward can be claimed (saved state 0), keyed by row object name, with the claim
-	/// button's child name as the value; achGetList holds claimed rows (state 1) and achList holds
-	/// every other row in the same form.
-	/// </summary>
-	private Dictionary<string, string> achCompleteList;
-	private Dictionary<string, string> achGetList;
-	private Dictionary<string, string> achList;
+	/// GID of every drawn row, keyed by row object name. Tabs that have not been opened have no
+	/// rows here, so it must not be used to decide whether rewards are left; the claim state is
+	/// always read from the saved value through GetAchState.
+	/// </summary>
+	private Dictionary<string, int> achRowGIDs;
 	
 	public GameObject BtnAdvBG;
 	public GameObject BtnFightBG;
@@ -86,7 +84,7 @@
 		for(i = 0; i < achCount; i++) {
 			GameObject listGO = Instantiate(QuestListGO) as GameObject;
             		// The type prefix keeps names unique across tabs, e.g. type 2, index 3 gives
-            		// "2ListGO_3"; these names are the keys of the three state dictionaries.
+            		// "2ListGO_3"; these names are the keys of achRowGIDs.
             		listGO.name = type + "ListGO_" + i;
             		listGO.transform.parent = GridGO.transform;
             		listGO.GetComponent<UIDragPanelContents>().draggablePanel = PanelGO.GetComponent<UIDraggablePanel>();
@@ -146,32 +144,10 @@
 			}
 			labUnlockMsg.GetComponent<UILabel>().text = tmpUnlockMsg;	
 			
-			// Saved state per GID: 0 is completed but unclaimed, 1 is claimed, and any other
-			// value, including a missing key (default 2), is not completed.
-			int cc = PlayerPrefs.GetInt("Ach_" + achGID[i], 2); 
-			
-			Transform cp = listGO.transform.FindChild(achGID[i] + "");
-			Transform iconStamp = listGO.transform.FindChild("IconStamp");
-			switch(cc) {
-				case 0:
-					iconStamp.gameObject.active = false;
-					cp.gameObject.SetActiveRecursively(true);
-					if(!achCompleteList.ContainsKey(listGO.name))
-						achCompleteList.Add(listGO.name, cp.name);
-					break;
-				case 1:
-					iconStamp.gameObject.active = true;
-					cp.gameObject.SetActiveRecursively(false);
-					if(!achGetList.ContainsKey(listGO.name))
-						achGetList.Add(listGO.name, cp.name);
-					break;
-				default:
-					iconStamp.gameObject.active = false;
-					cp.gameObject.SetActiveRecursively(false);
-					if(!achList.ContainsKey(listGO.name))
-						achList.Add(listGO.name, cp.name);
-					break;
-			}
+			// The GID is kept by row name so that ShowListGO can draw the same state again when the
+			// tab is reopened.
+			achRowGIDs[listGO.name] = achGID[i];
+			DrawRowState(listGO, achGID[i]);
 			
 			switch(type) {
 				case 1:
@@ -273,17 +249,15 @@
 	
 	private void Inital()
 	{
-		// Creates the row lists and state dictionaries that BtnSelect and DrawList depend on, so
-		// it must run before the first tab is selected.
+		// Creates the row lists and the row GID dictionary that BtnSelect and DrawList depend on,
+		// so it must run before the first tab is selected.
 		i = 0;
 		tmpPos = new Vector3(0f, 0f, 0f);
 		BtnSelected = 0;
 		AdvListGO = new List<GameObject>();
 		FightListGO = new List<GameObject>();
 		EtcListGO = new List<GameObject>();
-		achCompleteList = new Dictionary<string, string>();
-		achGetList = new Dictionary<string, string>();
-		achList = new Dictionary<string, string>();
+		achRowGIDs = new Dictionary<string, int>();
 		achListGIDs = new List<int>();
 		icnAdvNew.active = false;
 		icnEtcNew.active = false;
@@ -364,8 +338,55 @@
 	}
 	
 	/// <summary>
-	/// SetActiveRecursively reactivates every child, so the empty-reward icons and the per-state
-	/// button and stamp are hidden again after it. These hides also run when flag is false.
+	/// Saved claim state of one achievement: 0 is completed but unclaimed, 1 is claimed, and any
+	/// other value, including a missing key (default 2), is not completed.
+	/// </summary>
+	private int GetAchState(int gid)
+	{
+		return PlayerPrefs.GetInt("Ach_" + gid, 2);
+	}
+	
+	/// <summary>
+	/// Unclaimed rows have their claim button and no stamp, claimed rows have the stamp and no
+	/// button, and rows that are not completed have neither. This can switch children on, so it
+	/// must only be called for rows that are being shown.
+	/// </summary>
+	private void DrawRowState(GameObject row, int gid)
+	{
+		int cc = GetAchState(gid);
+		// DrawList names the claim button after the GID.
+		Transform cp = row.transform.FindChild(gid + "");
+		Transform iconStamp = row.transform.FindChild("IconStamp");
+		cp.gameObject.SetActiveRecursively(cc == 0);
+		iconStamp.gameObject.active = (cc == 1);
+	}
+	
+	private bool HasUnclaimedGID(List<int> gids)
+	{
+		foreach(int tmpGid in gids) {
+			if(GetAchState(tmpGid) == 0)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks the saved state of all three categories, so rewards in tabs that have not been
+	/// opened, and therefore have no rows yet, are counted too.
+	/// </summary>
+	private bool HasUnclaimedReward()
+	{
+		if(HasUnclaimedGID(new List<int>(dataAchScript.GetAchievementAdvGID())))
+			return true;
+		if(HasUnclaimedGID(new List<int>(dataAchScript.GetAchievementFightGID())))
+			return true;
+		return HasUnclaimedGID(new List<int>(dataAchScript.GetAchievementEtcGID()));
+	}
+	
+	/// <summary>
+	/// SetActiveRecursively reactivates every child, so the empty-reward icons are hidden again
+	/// and the per-state button and stamp drawn again after it. The icon hides also run when flag
+	/// is false; the row state is drawn only when flag is true.
 	/// </summary>
 	private void ShowListGO(List<GameObject> ob, bool flag)
 	{
@@ -386,23 +407,13 @@
 				tmpObj.transform.FindChild("IconUnlock").gameObject.active = false;
 			}
 			
-			// Not completed: both the claim button and the stamp are hidden. Unclaimed rows keep
-			// their button and have no stamp. Claimed rows keep the stamp and lose the button.
-			if(achList.ContainsKey(tmpObj.name)) {
-				string tmpAchGO = achList[tmpObj.name];	
-				tmpObj.transform.FindChild(tmpAchGO).gameObject.SetActiveRecursively(false);
-				tmpObj.transform.FindChild("IconStamp").gameObject.active = false;
-			}
-			else if(achCompleteList.ContainsKey(tmpObj.name)) {
-				Debug.Log("achCompleteLIst " + achCompleteList[tmpObj.name]);
-				tmpObj.transform.FindChild("IconStamp").gameObject.active = false;
-			}
-			else if(achGetList.ContainsKey(tmpObj.name)) {
-				string tmpAchGO = achGetList[tmpObj.name];
-				tmpObj.transform.FindChild(tmpAchGO).gameObject.SetActiveRecursively(false);
-			}
-			else {
-				
+			int tmpGid = achRowGIDs[tmpObj.name];
+			if(GetAchState(tmpGid) == 0) {
+				Debug.Log("achCompleteLIst " + tmpGid);
+			}
+			// A hidden row must stay fully inactive, so its button and stamp are left alone.
+			if(flag) {
+				DrawRowState(tmpObj, tmpGid);
 			}
 			
 		}
@@ -526,9 +537,7 @@
 				DestroyChildren(AdvListGO);
 				DestroyChildren(FightListGO);
 				DestroyChildren(EtcListGO);
-				achList.Clear();
-				achCompleteList.Clear();
-				achGetList.Clear();
+				achRowGIDs.Clear();
 				AdvListGO.Clear();
 				FightListGO.Clear();
 				EtcListGO.Clear();
@@ -572,14 +581,11 @@
 		SaveAchListGID();
 		PlayerPrefs.SetInt("Ach_" + Btn.name, 1);
 		Transform cGO = Btn.transform.parent;
-		// The row moves from the unclaimed dictionary to the claimed one, which ShowListGO uses to
-		// keep its button hidden later.
-		achCompleteList.Remove(cGO.name);
-		achGetList.Add(cGO.name,  Btn.name);
-		
-		// Once no drawn row is left unclaimed, the player's achievement reward marker and
-		// UserAchReward are reset to 0.
-		if(achCompleteList.Count < 1) {
+		
+		// Once no achievement in any category is left unclaimed, the player's achievement reward
+		// marker and UserAchReward are reset to 0. The state of this claim is saved above first,
+		// so it does not count itself as still waiting.
+		if(!HasUnclaimedReward()) {
 			PlayerPrefs.SetInt(uRealName + "_playerAch", 0);
 			userDataScript.UserAchReward = 0;
 		}
